Every slash of the samurai skill lands with the same strength, so a higher skill level only means more identical hits and the combo ends without a climax. Make the last slash of a multi-slash activation a finishing blow against monsters, including hits on weak points. The bonus should grow with the level, from a quarter extra damage at two slashes up to double at five, with fractions rounded up. The finishing hit should also show a visibly larger skill effect. Levels that slash only once, and hits on traps, must stay as they are now.

The number of slashes comes from actNumList, indexed by skill level: 1, 1, 2, 3, 4 and 5. OnSlashing loops actNum times, collects targets on each pass and calls CountTargetDamage, which takes no argument. The damage step therefore has no idea which slash it is serving, and both OnHitMonster calls always pass plain attackPoint. The first slash and the fifth are indistinguishable to the monster and, through CreateSkillEffect, to the player as well.

What the skill lacks is a notion of the last slash. The loop already knows it, since i reaches actNum - 1 on the final pass, so the natural thing is to work that out there and hand it down as a flag. I prefer a parameter to a field: a field would have to be reset between activations, while an argument is only true for the call it belongs to.

The bonus belongs in a table beside actNumList, because that is how this class already expresses what a level is worth. I use 1, 1, 1.25, 1.5, 1.75 and 2, so the two arrays line up entry by entry. A rate of 1 means there is no finisher, and the flag is only set when the rate is above 1. That keeps the two single-slash levels out without a second rule about the slash count. A single flat multiplier would be shorter, but it would either strengthen those levels too or need a special case, and it would not grow with the level.

The rates are deliberately multiples of a quarter. They are represented exactly in a float, so rounding up cannot gain a stray point from a rate that is a hair above its written value. With 1.2, for instance, a product that should be a whole number could end up one higher, depending on the precision used for the intermediate result. Rounding up also means that even an attackPoint of 1 gains something from a finisher: at 1.25 it becomes 2.

I compute the stronger value inside CountTargetDamage from attackPoint at the moment of the hit, rather than storing a second damage number at setup. If anything adjusts attackPoint between setup and slashing, the finisher follows it and cannot drift from the ordinary slashes. The local value starts as attackPoint and is only replaced on the finishing pass, so earlier passes send exactly what they send today.

Take level index 5 with an attackPoint of 12 and a monster that stays in range throughout. At present it receives five hits of 12, 60 in total. With the finisher it receives four hits of 12 and one of 24, 72 in total. At index 2 the same monster goes from 12 and 12 to 12 and 15, so 24 becomes 27. At index 1 there is one slash, the rate is 1, the flag stays false and the hit is still 12.

Weak points need the same treatment. The weak point branch runs first and passes an extra true to OnHitMonster, and that argument stays; only the damage in front of it changes. Whatever the model does with a weak point hit is then probably applied on top of the finisher, which is the sensible outcome: a finishing blow on a weak point should be the strongest hit available. Traps are different. They go through OnHitItem, which receives only the object and no damage, so there is nothing to strengthen, and I keep their effect at normal size so that the larger one always signals a stronger hit.

For the visual cue, CreateSkillEffect takes the same flag and enlarges the effect object by 1.5 when it is set. I multiply the existing localScale instead of assigning a fixed one, so whatever proportions the object has are kept. It happens after StartEffect, in case that call sets a scale of its own. If the effect goes on animating its scale over later frames, the enlargement could be overwritten; that still has to be checked in the running game, and the damage does not depend on it.

The finisher applies to whatever is recorded on the last pass. A monster that has left by then misses the bonus, and one that only enters for the last slash receives it without having taken the earlier ones. I accept both, since it is the slash that is special and not a count kept per target. The number of passes and the wait between them do not change, so the skill takes as long as before.

A test should pin the sequence of damage values per level for a monster that stays in range: 12 alone for index 0 and 1, then 12, 15 for index 2, and 12, 12, 12, 12, 24 for index 5. It should repeat one multi-slash level through a weak point and check that the true argument is still sent. An attackPoint of 10 at index 2 should end on 13, which fixes the rounding direction, and a trap hit on the last pass should produce an effect of ordinary size.

@@ -4,7 +4,9 @@
  * which starts the iTween move, the camera shift and the slash image. The move's completion calls
  * StartAttack. After the animation, StartSlashing runs the OnSlashing coroutine. On each tick that
  * coroutine rebuilds targetLib from attackBox.hitTargetList, and CountTargetDamage then deals at
- * most one hit per entry. The attack box and the slash image are created on first use and reused
+ * most one hit per entry. On levels with several ticks the last one is a finishing blow: it hits
+ * monsters harder, by the level's rate in finishRateList, and shows a larger skill effect.
+ * The attack box and the slash image are created on first use and reused
  * afterwards. Gravity is off during the dash and switched back on once slashing starts.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
 
     //技能LEVEL對應的攻擊下數
     private int[] actNumList = new int[] { 1, 1, 2, 3, 4, 5 };
+
+    //技能LEVEL對應的最後一擊傷害倍率
+    // Same index as actNumList. The last tick multiplies attackPoint by this rate. A rate of 1 means
+    // there is no finishing blow, which is the case for the levels that slash only once.
+    private float[] finishRateList = new float[] { 1f, 1f, 1.25f, 1.5f, 1.75f, 2f };
+
+    // 最後一擊的特效放大倍率
+    private float finishEffectScale = 1.5f;
 
     private int actNum;
     private float actInterval;
@@ -75,13 +85,18 @@
         return hitBox;
     }
 
-    private SamuraiSkillEffect CreateSkillEffect(Vector3 pos) {
+    /// <summary>Create the hit effect. A finishing blow gets a larger one.</summary>
+    private SamuraiSkillEffect CreateSkillEffect(Vector3 pos, bool isFinish) {
         var effObj = BattleResourceManager.Instance.CreateUnitSkillEffect("SamuraiSkill");
         effObj.name = "SamuraiSkillEffect";
         effObj.transform.parent = model.effectsLayer.transform;
         effObj.transform.position = pos;
         var samuraiSkillEffect = effObj.GetComponent<SamuraiSkillEffect>();
         samuraiSkillEffect.StartEffect(skillLevel);
+        // Scaled after StartEffect and relative to the current size, so the proportions are kept.
+        if (isFinish) {
+            effObj.transform.localScale *= finishEffectScale;
+        }
         return samuraiSkillEffect;
     }
     /// <summary>Create the slash image.</summary>
@@ -189,6 +204,9 @@
     // 開始揮刀
     IEnumerator OnSlashing() { 
 
+        // 此LEVEL是否有最後一擊加成
+        bool hasFinish = finishRateList[skillLevel] > 1f;
+
         for (int i = 0; i < actNum; i++) {
         
             // 紀錄受魔物
@@ -200,7 +218,9 @@
                     RecordHitTarget(obj);
                 }
             }
-            CountTargetDamage();
+            // 最後一下為終結技
+            bool isFinish = hasFinish && i == actNum - 1;
+            CountTargetDamage(isFinish);
             yield return new WaitForSeconds(actInterval);
         }
         StopCoroutine ("OnSlashEnd");
@@ -304,10 +324,15 @@
     }
 
 
-    void CountTargetDamage() {
+    void CountTargetDamage(bool isFinish) {
         
         GameObject targetObj;
         Vector3 hitPos;
+        // The finishing blow is rounded up. attackPoint 10 at rate 1.25 gives ceil(12.5) = 13.
+        var damage = attackPoint;
+        if (isFinish) {
+            damage = Mathf.CeilToInt(attackPoint * finishRateList[skillLevel]);
+        }
         // Each entry gets a single hit, by priority: weak point, then monster, then trap. A
         // monster with both "wp" and "mo" is hit only through its weak point, with the extra true
         // flag. Every hit also spawns a skill effect at the hit point.
@@ -316,23 +341,25 @@
             if (targetData.ContainsKey("wp") && targetData["wp"] != null) {
                 targetObj = targetData["wp"] as GameObject;
                 hitPos = (Vector3)targetData["wpPos"];
-                model.OnHitMonster(attackPoint, targetObj, hitPos, true);
-                CreateSkillEffect(hitPos);
+                model.OnHitMonster(damage, targetObj, hitPos, true);
+                CreateSkillEffect(hitPos, isFinish);
 
                 continue;
             }
             if (targetData.ContainsKey("mo") && targetData["mo"] != null) {
                 targetObj = targetData["mo"] as GameObject;
                 hitPos = (Vector3)targetData["moPos"];
-                model.OnHitMonster(attackPoint, targetObj, hitPos);
-                CreateSkillEffect(hitPos);
+                model.OnHitMonster(damage, targetObj, hitPos);
+                CreateSkillEffect(hitPos, isFinish);
                 continue;
             }
             if (targetData.ContainsKey("to") && targetData["to"] != null) {
                 targetObj = targetData["to"] as GameObject;
                 hitPos = (Vector3)targetData["toPos"];
+                // Traps take no damage value, so the finishing blow is no stronger on them and
+                // their effect keeps its normal size.
                 model.OnHitItem(targetObj);
-                CreateSkillEffect(hitPos);
+                CreateSkillEffect(hitPos, false);
                 continue;
             }
         }
